The interface rules tests pin each behaviour with only one or two samples. Elements are read only with W as the lane, and nothing shows that an element key must be newly pressed when a lane is held. Only three digits are tried, IsDirection only four values, FormatNumber and FormatTime a few strings each, and GetStringWidth two widths. Left justification, unturned and quarter-turned glyphs, shortened animations, overshoot carried past a loop's wrap, and two sprites sharing one sheet are not covered at all. Broaden these tests so a regression in any of these rules fails.

Each fact in this file proves its rule with very few samples. That suits a smoke test, but it leaves room for regressions that keep the exact sampled values right and break their neighbours. The file's job is to pin the rules behind the interface, so the right move is to widen each test along the axis its own name and comments already claim. No new helpers or types are needed, and no existing assertion is loosened.

In the key test, elements are read through `GameFixture.Hold(new[] { Keys.W }, key)`. The comment says the second argument is the element key being pressed. W is the only lane ever held, though. If element reading were tied to the north lane, or to letter lanes and not the number pad, nothing would catch it. I loop over all eight letter lanes with K and all eight number-pad lanes with Up. Those must give `Element.EARTH` and `Element.WIND`, following the element order the comment gives.

The test's name says elements count only when new, but the only negative case is L held with no lane at all. That null could come from the missing lane rather than from L not being new. So I add W held together with each element key and each arrow key, all passed as held, and expect null in every case. I also check that pressing K while W is held still reports `Direction.N`. Pressing an element should not disturb the lane. With nothing held, both the lane and the element come back null.

For `IsNewKeyPress` I add the plain cross-key cases. A new press of A is not a new press of B, and a held A does not make `IsKeyPress(Keys.B, ...)` true. These are cheap, and they guard against a lookup that ignores its key argument.

`GetNumberPressed` is checked only for 3, 0, and the pair D2 and D1. I loop d from 0 to 9 over `Keys.D0 + d`, because the top-row digit keys run in order. Each digit must report its own value. The lowest-digit rule also gets more orderings. D9 with D0 must give 0, and D7, D4 and D8 must give 4. That shows the lowest wins wherever it is listed, not just when it comes last. I leave the number pad out of the digit check, because those keys are lanes here and the existing lines say nothing about them as digits.

`IsDirection` is checked at -2, -9, 10 and 7. The comment claims it wraps any int into 0..7. I check every i from -24 to 24 against ((i % 8) + 8) % 8 and also require i and i + 8 to agree. That covers three full turns each way. For example, -17 gives (-1 + 8) % 8 = 7, so NW, and -16 gives 0, so N. Under the present lines neither value is ever tried. The range stays small on purpose, because near int.MaxValue, i + 8 would overflow and the test would then be about arithmetic, not lanes.

For `EnemyToElement`, each plain enemy is built only on lane N. I add water and earth enemies on all eight lanes and expect their element every time, since an element should not depend on where the enemy enters. I keep the constructor exactly as it is already called, with the final false, and do not guess what that flag means. I do not add a triangle case for other enemy types, because only `EnemyType.WATER` and `EnemyType.FIRE` appear in the lines I rely on.

`FormatNumber` gets its boundary cases. "1234" is the first string to take a comma and gives "1,234". "999" must stay "999". "1000000" gives "1,000,000" with its zeros kept, and an eleven-digit string gives "12,345,678,901", which exercises an uneven leading group past millions. For `FormatTime` I feed real `TimeSpan.ToString()` output rather than only a literal. 83.45 seconds must give "01:23". A span of 1 h 2 m 3.5 s must drop the hour and give "02:03". 999 ms must give "00:00". I keep a fraction in every case, because the comment says a string not in the expected form comes back unchanged, and I do not want to rely on whether the fraction is optional.

`GetStringWidth` is checked for "A A" at scale 2 and "AA" at scale 1.3. The existing comments give 24 ink columns plus 2 kern per A and 32 plus 2 for a space. So at scale 1, n copies of A must measure 26 × n for n from 1 to 6, and the space alone must measure 34. For truncation I pick one scale that lands on a whole number and one that does not. "AAA" at 1.5 is 78 × 1.5 = 117. "A" at 1.9 is 49.4 and must be cut to 49. Whether the width is summed first and cut once, or cut per glyph, both give these same answers. I avoid an empty-string case.

Justification is tested RIGHT and CENTER but never LEFT. In the same 300 by 80 box, LEFT must put the ink at 50 with the same 100 by 80 extent. I also tie the measured width to the drawn ink: `GetStringWidth("AA", 2)` minus the 4 blank kern columns must equal that inked width. Then I draw into a 400 by 80 box starting at x 0, where the height still limits the scale to 2. RIGHT must end the 104 scaled columns at 400, so ink runs from 296 for 100 columns. CENTER must start at (400 - 104) / 2 = 148. This shows the scale comes from the tighter of the two sides, which the existing single box cannot tell apart.

The rotated sheet-font glyph is checked only at 0.2 radians. I add three more draws with the same `damageFont.DrawString` call and only the rotation value changed. At 0 the ink must keep the same centre range and stay within 24 by 32. At -0.2 the width and height must match the +0.2 result within one pixel. At a quarter turn (`MathHelper.PiOver2`) the centre must stay put and the ink must be wider than tall. For a 24 by 32 cell turned about its centre at (112, 116), that gives x from 96 with width 32, whose centre is 112, and y from 104 with height 24, whose centre is 116. I keep these as ranges and inequalities rather than exact rectangles, as the existing rotation check does, so that rasterisation edges do not make them brittle.

For sprites, the looping case ends after exactly one 400 ms pass, so the existing lines never test overshoot across the wrap. I then step 100, 100 and 205 and expect frame 0 with 5 ms carried, and 95 more must reach frame 1 while still playing. Next, two fresh sprites over the same sheet are played. Stepping the first by 100 and 100 must bring it to frame 2 and leave the second on frame 0. A later 100 ms step on the second moves only the second. I put this before any play with a changed length, so the shared sheet still has its natural frame lengths, whatever a stretch may do to it.

The stretch case is only ever longer. I add 200 ms, which should halve the frames to 50, 50 and 100. Right after `PlayAnimation` the sprite must be on frame 0 and playing. Then 49 ms stays on frame 0, 1 more moves on, and the remaining steps follow the same exact-boundary pattern the 800 ms case uses. The sprite ends on frame 2, no longer playing. Finally, the header comment gets a clause naming the shortened, looped and shared sprite timing, so it still describes what the file covers.

@@ -2,7 +2,8 @@
  * Tests rules behind the interface. They cover InputState's keys for lanes, elements and digits,
  * Direction wrapping and enemy-to-element mapping, and BitmapFont number and time formatting. They
  * also cover glyph widths, justified, partial and rotated drawing, SlotText, and Sprite frame
- * timing over a SpriteSheet. Ink renders a draw into a 400 by 200 target through
+ * timing over a SpriteSheet, stretched, shortened, looped and shared between two sprites. Ink
+ * renders a draw into a 400 by 200 target through
  * GameFixture.Render and returns the bounds of its non-transparent pixels for the font checks.
  * FrameOf reads a sprite's private frame index through reflection, and Step feeds the sprite
  * updates of the given lengths.
@@ -60,6 +61,24 @@
                 }
                 // With L only held and no lane key, no element is reported.
                 Assert.Null(GameFixture.Hold(new[] { Keys.L }).GetElementPressed(PlayerIndex.One));
+                // Any lane may be held, letter or number pad, when the element key comes down.
+                for (int i = 0; i < 8; i++)
+                {
+                    Assert.Equal(Element.EARTH, GameFixture.Hold(new[] { letters[i] }, Keys.K).GetElementPressed(PlayerIndex.One));
+                    Assert.Equal(Element.WIND, GameFixture.Hold(new[] { numbers[i] }, Keys.Up).GetElementPressed(PlayerIndex.One));
+                }
+                // An element key that is only held reports nothing even with a lane held beside
+                // it; it has to come down on this frame.
+                for (int i = 0; i < 4; i++)
+                {
+                    Assert.Null(GameFixture.Hold(new[] { Keys.W, elements[i] }).GetElementPressed(PlayerIndex.One));
+                    Assert.Null(GameFixture.Hold(new[] { Keys.W, arrows[i] }).GetElementPressed(PlayerIndex.One));
+                }
+                // Pressing an element leaves the held lane as it is, and with nothing held there
+                // is neither a lane nor an element.
+                Assert.Equal(Direction.N, GameFixture.Hold(new[] { Keys.W }, Keys.K).GetDirectionPressed(PlayerIndex.One));
+                Assert.Null(GameFixture.Hold(new Keys[0]).GetDirectionPressed(PlayerIndex.One));
+                Assert.Null(GameFixture.Hold(new Keys[0]).GetElementPressed(PlayerIndex.One));
 
                 PlayerIndex player;
                 // IsKeyPress accepts a held key, while IsNewKeyPress accepts only a press, which
@@ -67,6 +86,9 @@
                 Assert.True(GameFixture.Hold(new[] { Keys.A }).IsKeyPress(Keys.A, null, out player));
                 Assert.False(GameFixture.Hold(new[] { Keys.A }).IsNewKeyPress(Keys.A, null, out player));
                 Assert.True(GameFixture.Press(Keys.A).IsNewKeyPress(Keys.A, null, out player));
+                // A press of one key is no press of another, held or new.
+                Assert.False(GameFixture.Press(Keys.A).IsNewKeyPress(Keys.B, null, out player));
+                Assert.False(GameFixture.Hold(new[] { Keys.A }).IsKeyPress(Keys.B, null, out player));
 
                 Assert.Equal(3, GameFixture.Press(Keys.D3).GetNumberPressed());
                 Assert.Equal(0, GameFixture.Press(Keys.D0).GetNumberPressed());
@@ -75,6 +97,14 @@
                 Assert.Equal(1, GameFixture.Press(Keys.D2, Keys.D1).GetNumberPressed());
                 // A digit that is only held reports nothing.
                 Assert.Null(GameFixture.Hold(new[] { Keys.D0 }).GetNumberPressed());
+                // Each top-row digit reports its own value; Keys.D0 to Keys.D9 run in order.
+                for (int d = 0; d <= 9; d++)
+                    Assert.Equal(d, GameFixture.Press(Keys.D0 + d).GetNumberPressed());
+                // The lowest of several new digits wins wherever it is listed.
+                Assert.Equal(0, GameFixture.Press(Keys.D9, Keys.D0).GetNumberPressed());
+                Assert.Equal(4, GameFixture.Press(Keys.D7, Keys.D4, Keys.D8).GetNumberPressed());
+                // Nothing pressed reports nothing.
+                Assert.Null(GameFixture.Hold(new Keys[0]).GetNumberPressed());
             });
         }
 
@@ -90,6 +120,14 @@
                 Assert.Equal(Direction.NW, (-9).IsDirection());
                 Assert.Equal(Direction.E, 10.IsDirection());
                 Assert.Equal(Direction.NW, 7.IsDirection());
+                // Every int from -24 to 24, three turns either way, lands on its value mod 8, so
+                // 0 to 7 map to themselves and i and i + 8 always agree.
+                for (int i = -24; i <= 24; i++)
+                {
+                    int wrapped = ((i % 8) + 8) % 8;
+                    Assert.Equal((Direction)wrapped, i.IsDirection());
+                    Assert.Equal(i.IsDirection(), (i + 8).IsDirection());
+                }
 
                 GameEngine engine = new GameEngine("Song/Rain/Rain", 0);
                 EnemyManager manager = new EnemyManager(engine);
@@ -97,6 +135,12 @@
                 Assert.Equal(Element.FIRE, Methods.EnemyToElement(new FireEnemy(manager, engine, time, Direction.N, false)));
                 Assert.Equal(Element.WATER, Methods.EnemyToElement(new WaterEnemy(manager, engine, time, Direction.N, false)));
                 Assert.Equal(Element.EARTH, Methods.EnemyToElement(new EarthEnemy(manager, engine, time, Direction.N, false)));
+                // The lane an enemy comes down does not change its element.
+                for (int i = 0; i < 8; i++)
+                {
+                    Assert.Equal(Element.WATER, Methods.EnemyToElement(new WaterEnemy(manager, engine, time, (Direction)i, false)));
+                    Assert.Equal(Element.EARTH, Methods.EnemyToElement(new EarthEnemy(manager, engine, time, (Direction)i, false)));
+                }
                 // A triangle enemy resolves by its currentType, so changing the type changes its
                 // element.
                 TriangleEnemy triangle = new TriangleEnemy(manager, engine, time, Direction.N, false);
@@ -120,10 +164,20 @@
                 Assert.Equal("1,234,567", BitmapFont.FormatNumber("1234567"));
                 Assert.Equal("123,456", BitmapFont.FormatNumber("123456"));
                 Assert.Equal("12", BitmapFont.FormatNumber("12"));
+                // Four digits take the first comma, three take none, exact thousands keep their
+                // zeros and an uneven leading group stays short.
+                Assert.Equal("1,234", BitmapFont.FormatNumber("1234"));
+                Assert.Equal("999", BitmapFont.FormatNumber("999"));
+                Assert.Equal("1,000,000", BitmapFont.FormatNumber("1000000"));
+                Assert.Equal("12,345,678,901", BitmapFont.FormatNumber("12345678901"));
                 // A TimeSpan string keeps only mm:ss, dropping hours and the fraction, and a
                 // string not in that form comes back unchanged.
                 Assert.Equal("01:23", BitmapFont.FormatTime("00:01:23.4500000"));
                 Assert.Equal("5", BitmapFont.FormatTime("5"));
+                // A TimeSpan's own string gives the same mm:ss, whatever its hours and fraction.
+                Assert.Equal("01:23", BitmapFont.FormatTime(TimeSpan.FromSeconds(83.45).ToString()));
+                Assert.Equal("02:03", BitmapFont.FormatTime(new TimeSpan(0, 1, 2, 3, 500).ToString()));
+                Assert.Equal("00:00", BitmapFont.FormatTime(TimeSpan.FromMilliseconds(999).ToString()));
 
                 // Every placeholder glyph is inked across its 24 columns, all kept; a space is 32.
                 BitmapFont font = Global.gameProperties.gameFont;
@@ -132,6 +186,13 @@
                 Assert.Equal((24 + 2 + 32 + 2 + 24 + 2) * 2, font.GetStringWidth("A A", 2));
                 // 2 × 26 = 52 at scale 1.3 is 67.6, which is cut to 67, not rounded to 68.
                 Assert.Equal(67, font.GetStringWidth("AA", 1.3f));
+                // At scale 1 the width grows by 26 per A, and a space alone is 34.
+                for (int n = 1; n <= 6; n++)
+                    Assert.Equal(26 * n, font.GetStringWidth(new string('A', n), 1));
+                Assert.Equal(34, font.GetStringWidth(" ", 1));
+                // 78 × 1.5 = 117 is already whole, and 26 × 1.9 = 49.4 is cut to 49.
+                Assert.Equal(117, font.GetStringWidth("AAA", 1.5f));
+                Assert.Equal(49, font.GetStringWidth("A", 1.9f));
             });
         }
 
@@ -170,6 +231,16 @@
                 // 246 to 345; centred, 50 + (300 - 104) / 2 = 148.
                 Assert.Equal(new Rectangle(246, 20, 100, 80), Ink(batch => font.DrawString(batch, "AA", box, BitmapFont.Justification.RIGHT, Color.White)));
                 Assert.Equal(new Rectangle(148, 20, 100, 80), Ink(batch => font.DrawString(batch, "AA", box, BitmapFont.Justification.CENTER, Color.White)));
+                // Left-justified, the ink starts on the box edge at 50, and its width is the
+                // measured width at scale 2 less the blank trailing kern.
+                Rectangle left = Ink(batch => font.DrawString(batch, "AA", box, BitmapFont.Justification.LEFT, Color.White));
+                Assert.Equal(new Rectangle(50, 20, 100, 80), left);
+                Assert.Equal(font.GetStringWidth("AA", 2) - 2 * 2, left.Width);
+                // A 400 by 80 box is still held to scale 2 by its height: right-justified the 104
+                // columns end at 400, so ink starts at 296; centred, (400 - 104) / 2 = 148.
+                Rectangle wide = new Rectangle(0, 20, 400, 80);
+                Assert.Equal(new Rectangle(296, 20, 100, 80), Ink(batch => font.DrawString(batch, "AA", wide, BitmapFont.Justification.RIGHT, Color.White)));
+                Assert.Equal(new Rectangle(148, 20, 100, 80), Ink(batch => font.DrawString(batch, "AA", wide, BitmapFont.Justification.CENTER, Color.White)));
 
                 // A split font whose folder has no image for 'B' skips it.
                 string folder = Path.Combine("Content", "Engine", "Ui", "gamefont-part");
@@ -195,6 +266,20 @@
                 Assert.InRange(turned.Center.X, 111, 113);
                 Assert.InRange(turned.Center.Y, 115, 117);
                 Assert.True(turned.Width > 24 && turned.Height > 32);
+                // Unturned, the glyph stays in its 24 by 32 cell around the same centre.
+                Rectangle upright = Ink(batch => Global.gameProperties.damageFont.DrawString(batch, new[] { 0f }, null, "0", new Vector2(100, 100), 1, BitmapFont.Justification.LEFT, Color.White));
+                Assert.InRange(upright.Center.X, 111, 113);
+                Assert.InRange(upright.Center.Y, 115, 117);
+                Assert.True(upright.Width <= 24 && upright.Height <= 32);
+                // Turned the other way it spreads just as far.
+                Rectangle back = Ink(batch => Global.gameProperties.damageFont.DrawString(batch, new[] { -0.2f }, null, "0", new Vector2(100, 100), 1, BitmapFont.Justification.LEFT, Color.White));
+                Assert.InRange(back.Width, turned.Width - 1, turned.Width + 1);
+                Assert.InRange(back.Height, turned.Height - 1, turned.Height + 1);
+                // A quarter turn lays it on its side about the same centre, wider than tall.
+                Rectangle side = Ink(batch => Global.gameProperties.damageFont.DrawString(batch, new[] { MathHelper.PiOver2 }, null, "0", new Vector2(100, 100), 1, BitmapFont.Justification.LEFT, Color.White));
+                Assert.InRange(side.Center.X, 111, 113);
+                Assert.InRange(side.Center.Y, 115, 117);
+                Assert.True(side.Width > side.Height);
 
                 // Slot text from "1" to "12345", four letters in: "1234" and the old text's padding.
                 SlotText slot = new SlotText(font, "12345", "1", TimeSpan.FromMilliseconds(120), TimeSpan.FromMilliseconds(40));
@@ -269,6 +354,24 @@
                 Step(sprite, 100, 100, 200);
                 Assert.Equal(0, FrameOf(sprite));
                 Assert.True(sprite.isPlaying);
+                // A second pass that runs 5 ms past the wrap carries those 5 ms into frame 0, so
+                // 95 more reach frame 1.
+                Step(sprite, 100, 100, 205);
+                Assert.Equal(0, FrameOf(sprite));
+                Step(sprite, 95);
+                Assert.Equal(1, FrameOf(sprite));
+                Assert.True(sprite.isPlaying);
+
+                // Two sprites over one sheet keep their own frames.
+                Sprite first = new Sprite(sheet), second = new Sprite(sheet);
+                first.PlayAnimation("play");
+                second.PlayAnimation("play");
+                Step(first, 100, 100);
+                Assert.Equal(2, FrameOf(first));
+                Assert.Equal(0, FrameOf(second));
+                Step(second, 100);
+                Assert.Equal(1, FrameOf(second));
+                Assert.Equal(2, FrameOf(first));
 
                 // 800 ms over a 400 ms animation doubles every frame length, the first one too.
                 sprite.PlayAnimation("play", TimeSpan.FromMilliseconds(800));
@@ -284,6 +387,22 @@
                 Step(sprite, 1);
                 Assert.False(sprite.isPlaying);
 
+                // 200 ms over the animation halves every frame to 50, 50 and 100 ms, and playing
+                // again starts from frame 0.
+                sprite.PlayAnimation("play", TimeSpan.FromMilliseconds(200));
+                Assert.Equal(0, FrameOf(sprite));
+                Assert.True(sprite.isPlaying);
+                Step(sprite, 49);
+                Assert.Equal(0, FrameOf(sprite));
+                Step(sprite, 1, 49);
+                Assert.Equal(1, FrameOf(sprite));
+                Step(sprite, 1, 99);
+                Assert.Equal(2, FrameOf(sprite));
+                Assert.True(sprite.isPlaying);
+                Step(sprite, 1);
+                Assert.False(sprite.isPlaying);
+                Assert.Equal(2, FrameOf(sprite));
+
                 // A sprite the game no longer holds is collected.
                 WeakReference dropped = Dropped(sheet);
                 GC.Collect();
